When the player crashes, the round does not really stop. The gas respawn timer keeps running during the two-second game-over delay and can spawn a new gas object and point the arrow at it behind the game-over panel. The time label can also lag the final survival time by up to a second, so it may disagree with the score being saved. Death should freeze the round, and the label should show the scored time.

In `Update`, the only thing the `isplayerdie` branch does is call `UpdateStateGameOver`. Execution then falls through to the gas spawning block, which checks only `gasobjectisgenerated`. That means `timepadding` keeps growing after death. If it crosses `gasrespawntime` during the countdown, or while the panels are sliding in, a gas object is instantiated and `setTarget` swings the arrow to it. The player is already dead and cannot reach it. The survival-time part is guarded by its own `if(!isplayerdie)`, so the clock does stop. But the label is refreshed only when `_timeUpdateElapsedTime` reaches 1.0, so whatever fraction of a second has passed since the last refresh never reaches the screen.

One way to fix this is to add `!isplayerdie` to the gas condition. That leaves the label problem, and it scatters three separate death checks through one method. A clearer approach is to treat death as the end of the per-frame round logic. The dead branch does its work and returns early. The spawning code then never runs for a dead player, and the bottom `if(!isplayerdie)` wrapper becomes redundant. I drop that wrapper and dedent its body rather than keep a condition that is always true. The newslabel line stays exactly as it is and is still written only while the player is alive.

For the label, the dead branch assigns `SurvivalTime = _survivalTime` once. The setter reformats `timelabel` and resets `_timeUpdateElapsedTime` to zero, so guarding the assignment with `_timeUpdateElapsedTime > 0.0f` makes it fire on the first dead frame only. On later frames the guard is false and nothing changes. The edge case is when the player dies on the exact frame a regular refresh happened. The elapsed time is then already zero and the label is already correct, so skipping it is right. `_survivalTime` is no longer advanced after death, so the value shown is the same one `comparethescore` truncates and saves.

Here is one example with `gasrespawntime` at 30. Suppose the player dies when `timepadding` is 28.4. Today, about 1.6 seconds into the two-second countdown the timer passes 30, a gas object appears at a random spawn point, and the arrow points at it. With the early return, nothing spawns and the arrow is left alone. For the label, suppose the last refresh came at 59.5 seconds and showed "00:59", and the player dies at 60.3, so elapsed is 0.8. Today the label stays at "00:59" while the saved best is 60. With the change it shows "01:00" from the first dead frame.

A test should set `isplayerdie`, advance frames past `gasrespawntime` with no gas object generated, and assert that no new gas instance exists. It should also check that `timelabel` shows the formatted final `SurvivalTime` right after death, even when less than a second has passed since the last refresh. Callers that only set `isplayerdie` or read `gasobjectisgenerated` need nothing new. GasObject still clears the flag and the target when a pickup happens, and the game-over coroutine still runs once through `UpdateStateGameOver`.

@@ -89,8 +89,15 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Once the player dies the round is over: survival time stops, no further gas object
+		// spawns, and the time label is brought up to the final survival time, which is the
+		// value comparethescore saves.
 		if(isplayerdie){
+			if(_timeUpdateElapsedTime > 0.0f){
+				SurvivalTime = _survivalTime;
+			}
 			UpdateStateGameOver();
+			return;
 		}
 
 		if(!gasobjectisgenerated){
@@ -109,20 +116,17 @@
 				setTarget( gasobject );
 			}
 		}
-		if(!isplayerdie){
-			_survivalTime += Time.deltaTime;
-
-			_timeUpdateElapsedTime += Time.deltaTime;
-			
-			// The label refreshes about once per second; assigning SurvivalTime resets
-			// _timeUpdateElapsedTime to zero.
-			if (_timeUpdateElapsedTime >= 1.0f) {
-				SurvivalTime = _survivalTime;
-			}
-
-			newslabel.text = currentAIcarnum + " Police cars were involved in hunting for Bank Robbers";
-
-		}
+		_survivalTime += Time.deltaTime;
+
+		_timeUpdateElapsedTime += Time.deltaTime;
+		
+		// The label refreshes about once per second; assigning SurvivalTime resets
+		// _timeUpdateElapsedTime to zero.
+		if (_timeUpdateElapsedTime >= 1.0f) {
+			SurvivalTime = _survivalTime;
+		}
+
+		newslabel.text = currentAIcarnum + " Police cars were involved in hunting for Bank Robbers";
 	}
 
 	public void setTarget(GameObject a){
